Client code cannot ask the beautify data whether a given item of a given type is already unlocked without digging through the raw dictionary itself. AddUnlockItem also skips repeats silently, so a caller cannot tell a fresh unlock from one the player already had. Both answers should be available from BeautifyInfo, so that screens can react only to real unlocks. Existing calls and the stored lists must behave as before.

BeautifyInfo keeps unlocked ids in m_unlockedDic, a list per beautify type. AddUnlockItem already works out whether an id is present: it looks up the type, walks the list and leaves early on a match. That answer is then lost, because the method is void and both outcomes look the same from outside. Anyone who wants it has to repeat the lookup on the public dictionary, including the case where the type has no entry at all.

I want the membership check to exist once, as a query on the class, with AddUnlockItem built on top of it and returning whether it stored anything. A query alone would make callers check first and add second, which is easy to get in the wrong order: asked after the add, it always says yes. A return value alone would not help a screen that only wants to show an item's state and must not unlock it. Turning the lists into sets would make the check cheaper, but m_unlockedDic is public and its lists keep the order in which ids arrive, so I leave the type alone.

Take type 2 holding [5]. Today adding 5 leaves [5] and adding 7 gives [5, 7], and neither call reports anything. Afterwards the lists come out the same, but the first call returns false and the second returns true. Adding 9 to type 3, which has no entry, still creates [9], and now returns true. Asking about 9 under type 3 beforehand returns false, and must not create an empty list as a side effect; TryGetValue gives me that, where the indexer would throw on the missing key.

The change from void to bool is the one thing callers could notice. ClientPlayer calls AddUnlockItem as a plain statement, which compiles unchanged and simply ignores the result. Code that passes the method as a delegate with no return value would stop compiling; I think that is unlikely, but it is worth a search. The comment on AddUnlockItem has to mention the result. The query looks only at unlocked ids and says nothing about m_decoratedDic, so an id that is decorated but absent from the unlocked lists counts as not unlocked.

A test should pin down the three adds above, checking both the returned value and the list contents with their order. It should also add 7 to type 2 twice and expect true, then false, with a single 7 stored. For the query, it should cover a present id, an absent id under a known type, and an unknown type, confirming in the last case that m_unlockedDic gains no key. One more useful case is the same id under two types, since unlocking 5 for type 2 must not make it count as unlocked for type 3.

@@ -267,6 +267,17 @@
     /// repeats.
     /// </summary>
     public Dictionary<byte, List<ushort>> m_unlockedDic = new Dictionary<byte, List<ushort>>();
+
+    /// <summary>
+    /// Tells whether id is unlocked for the type. A type with no entry has nothing unlocked, and
+    /// asking about it does not create one.
+    /// </summary>
+    public bool IsUnlocked(byte type, ushort id)
+    {
+        List<ushort> list;
+        return m_unlockedDic.TryGetValue(type, out list) && list.Contains(id);
+    }
+
     public void doDecode(NetReadBuffer DataIn)
     {
         ushort cnt = DataIn.GetUShort();
@@ -294,28 +305,24 @@
     /// <summary>
     /// Appends id to the type's list only if it is absent, creating the list on first use. Example:
     /// if type 2 holds [5], adding 5 changes nothing and adding 7 gives [5, 7]; adding to type 3
-    /// when it has no entry creates a list holding just that id.
-    /// </summary>
-    public void AddUnlockItem(byte type, ushort id)
+    /// when it has no entry creates a list holding just that id. Returns true if the id was newly
+    /// unlocked and false if it was already there.
+    /// </summary>
+    public bool AddUnlockItem(byte type, ushort id)
     {
-        if (m_unlockedDic.ContainsKey(type))
-        {
-            List<ushort> list = m_unlockedDic[type];
-            foreach (var i in list)
-            {
-                if (i == id)
-                {
-                    return;
-                }
-            }
-            list.Add(id);
-        }
-        else
-        {
-            List<ushort> list = new List<ushort>();
-            list.Add(id);
+        if (IsUnlocked(type, id))
+        {
+            return false;
+        }
+
+        List<ushort> list;
+        if (!m_unlockedDic.TryGetValue(type, out list))
+        {
+            list = new List<ushort>();
             m_unlockedDic[type] = list;
         }
+        list.Add(id);
+        return true;
     }
 }
 }
